In the inverse TPS screen, a point picked while the current step lies beyond what the selected menu item uses is silently dropped, and later picks are dropped too. Such a pick should start the selected item's sequence from its first point. With the single-point item, a leftover step should also go back to the start. Valid steps and unknown menu items must behave as before.

ApplyPointSelection chooses the target input from two values, RifFragment.rgMenuItemIndex and CurrentStep, and the two can disagree. Its summary states the outcome openly: a CurrentStep outside the handled values changes nothing. Menu items 1 and 3 take two points and item 2 takes three, so step 2 is meaningful for item 2 only. If the user leaves a three-point sequence before its last pick and then chooses a two-point item, step 2 can survive the switch. The pick then goes nowhere, and because nothing changes, the step is still 2 for the next pick, which is lost the same way. Whether the code that reacts to a menu change already resets the step still has to be checked, but this method should not depend on it.

The cure I prefer is to bring the step back into range before the switch runs. A small helper says how many points the selected item takes, and a step below zero or at or above that number becomes 0. The existing branches then do the rest unchanged. I could instead add a fallback branch inside each two-point item, but that would repeat the code that fills the first input and scatter one rule over several cases. Remembering the last menu index and restarting on every change is broader, yet it could throw away a step that other code sets on purpose, so I leave that out.

Take index 1 with CurrentStep 2. Today the pick alters nothing and the step stays 2. With the new check the count is 2, the step is out of range and becomes 0, and the point lands in the first input, after which the sequence goes on as it does from any fresh start. Take index 2 with CurrentStep 2: the count is 3, the step is valid, and the pick still fills the third input.

Index 0 takes one point, so any step other than 0 is now reset there too. The pick itself still goes to the first input, but a step left from an abandoned sequence no longer outlives it. For an index the switch does not know, the helper returns 0 and the check is skipped, so neither the inputs nor CurrentStep move. One case stays as it is: a leftover step 1 on a two-point item is in range, and from these two values alone it cannot be told apart from a genuine second pick.

The lifecycle code calls the method with just the point, and that signature stays. The summary has to change, since it promises that an unhandled step does nothing. Tests should pin indexes 1 and 3 at step 2 filling the first input, index 2 at step 2 still filling the third, index 0 at step 1 ending at 0, and an unknown index leaving the step alone. It is also worth checking by hand that any prompt the screen gives for a leftover step agrees with the restart.

@@ -24,11 +24,20 @@
     {
         /// <summary>
         /// Menu item 0 fills only the first input, items 1 and 3 fill the first and then the
-        /// second, and item 2 fills the first, second and third in turn; any other menu index, or a
-        /// CurrentStep outside the handled values, changes nothing.
+        /// second, and item 2 fills the first, second and third in turn; any other menu index
+        /// changes nothing. A CurrentStep that the selected menu item does not use is set back to
+        /// 0 first, so the pick starts that item's sequence from its first input.
         /// </summary>
         private void ApplyPointSelection(TTopoPoint p)
         {
+            // A step left over from a longer sequence matches no input of the selected menu item.
+            // Without this reset the pick would be dropped and the step would stay out of range.
+            int pointCount = GetMenuItemPointCount();
+            if (pointCount > 0 && (CurrentStep < 0 || CurrentStep >= pointCount))
+            {
+                CurrentStep = 0;
+            }
+
             switch (RifFragment.rgMenuItemIndex)
             {
                 case 0:
@@ -129,5 +138,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Number of points the selected menu item asks for, or 0 for an unknown menu index.
+        /// </summary>
+        private int GetMenuItemPointCount()
+        {
+            switch (RifFragment.rgMenuItemIndex)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                case 3:
+                    return 2;
+                case 2:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
